Refreshing the as-found functional tests from the defined modules updates a waiting chapter only when the number of tests changes. If one module is swapped for another, the count stays the same and the user keeps a test for a module that is gone, while the new module's test is missing. The refresh should pick up such a swap too, and otherwise leave the chapter alone.

RefreshChaptersFromDefinedModules finds the inactive chapter whose Name matches the fresh one and then decides whether to swap it by comparing Items.Count on both sides. The count stands in for the real question, which is whether the chapter on show still offers the tests that the defined modules call for. That works when modules are only added or only taken away, but it misses one module taking the place of another, because the two numbers are then equal.

Take a shown chapter with a DDrive test and a DPump test, and a fresh chapter with a DPump test and a test for some third module. The present condition evaluates 2 != 2, which is false, so the stale chapter stays. With the new check, the DPump test finds its counterpart, the third module's test finds none, and the swap happens. The case in the existing comment, three items shown and only DDrive and DPump defined, still leads to a swap: both fresh items are matched, but one shown item is left over.

To tell tests apart I compare the runtime type of the items. The items must have some identity, and each module's test is probably its own class, though that still has to be checked against the factory. GetType is available on any item, so I do not have to lean on a title or another member that these lines do not already use. If several tests did share one class, the helper would match them by how many there are, so the result would be no worse than the count comparison of today: any difference in count still leaves something unmatched on one side.

I considered comparing the two item sequences position by position, but that would also replace a chapter whose tests merely come in a different order. Today a pure reordering causes no swap, and I want to keep it that way, since replacing a chapter discards its item objects for no gain. So HasSameTests collects the shown types in a list, takes one entry out for each fresh item, and reports a match only if every removal succeeds and nothing remains. Taking entries out one at a time also handles repeated types correctly, which a plain set comparison would not. Two empty chapters count as the same, as they do now.

The swap itself needs no change: the handler still comes off the old items and TestCompleted is still attached to the new ones. The comment at the condition and the summary at the top both speak of item counts, so they have to follow the new rule. A test should pin down four cases: equal counts with different tests swaps, differing counts swaps, the same tests in another order keeps the existing chapter instance, and after an equal-count swap, completing a new item reaches the workflow while completing an old one does not.

@@ -2,7 +2,7 @@
  * Workflow for the as-found functional tests, built from a single chapter from the injected
  * factory. RefreshChaptersFromDefinedModules asks the factory for a chapter built from the modules
  * the manager currently reports. It replaces an inactive chapter with the same name only when the
- * item counts differ, and moves the TestCompleted handler to the new items so their completion
+ * kinds of tests differ, and moves the TestCompleted handler to the new items so their completion
  * still reaches the workflow.
  */
 using System.Collections.Generic;
@@ -49,10 +49,10 @@
             {
                 if (InactiveChapters[i].Name == asFoundChapter.Name)
                 {
-                    // Only the item count is compared. For example, if three items are shown and
-                    // only the DDrive and DPump modules are defined, the new chapter has two
-                    // items, so the swap happens.
-                    if (InactiveChapters[i].Items.Count != asFoundChapter.Items.Count)
+                    // The kinds of tests are compared, not only their number. For example, if the
+                    // DDrive and DPump tests are shown and another module has since taken the place
+                    // of DDrive, both chapters have two items, but the swap still happens.
+                    if (!HasSameTests(InactiveChapters[i], asFoundChapter))
                     {
                         //remove handler from old chapter
                         foreach (var item in InactiveChapters[i].Items)
@@ -76,5 +76,28 @@
                 }
             }
         }
+
+        // Tells whether both chapters hold the same kinds of tests, each equally often. The order
+        // of the items does not matter, so a mere reordering does not replace a chapter.
+        private static bool HasSameTests(Chapter shownChapter, Chapter definedChapter)
+        {
+            var unmatchedTypes = new List<System.Type>();
+            foreach (var item in shownChapter.Items)
+            {
+                unmatchedTypes.Add(item.GetType());
+            }
+
+            foreach (var item in definedChapter.Items)
+            {
+                // Remove takes out one entry only, so repeated kinds are matched one by one.
+                if (!unmatchedTypes.Remove(item.GetType()))
+                {
+                    return false;
+                }
+            }
+
+            // Anything left over is a test whose module is no longer defined.
+            return unmatchedTypes.Count == 0;
+        }
 	}
 }
